The C field class can only build C fields; it has no way to read one that has been received. On the reply side nothing tells whether an incoming calling frame is new or a repeat of the last one. Spotting a repeat matters because a repeat must get the previous reply again and must not be processed twice. On the calling side, the ACD and DFC bits of a reply are never stored for the address. The class should decode received C fields, report new, repeated or invalid calling frames per address, and keep the ACD and DFC bits from replies.

Today the class is one-directional. It keeps one byte per address, with bit 0x01 for the SND_UD FCB, 0x02 for the shared REQ_UD1 and REQ_UD2 FCB, 0x10 for ACD and 0x20 for DFC. Those bits only feed the C field that GetC builds. The ACD and DFC bits are described as "echoed only in RSP_UD replies built by GetC". There is no code that takes a received C byte and pulls it apart, and no state that describes what a station has received.

That gap shows up on both sides of the link. The program builds one instance for the master and one for the slave. The slave instance is only ever asked to build an RSP_UD reply. So a slave that receives a REQ_UD2 has to mask bits itself to learn the function, and it has nowhere to keep the last FCB it saw from that master address. Without that, it cannot tell a fresh request from a repeat whose reply was lost. The FCB mechanism exists to make that distinction, so building the bit without checking it leaves the feature half done. On the master side, the ACD and DFC bits of an incoming reply carry meaning, but nothing records them.

I want all interpretation of the C field to stay in this class, next to the code that produces it. The masks and enum values already live here. C_FieldFCV and C_FieldDFC both use 0x10, and C_FieldFCB and C_FieldACD both use 0x20, so their meaning depends on the direction bit 0x40. If callers decode by hand, they repeat that knowledge and can mix the pairs up.

The decoding part is a set of static helpers that only look at the byte. DecodeDirection tests 0x40. DecodeFunction masks the low nibble with MASK and casts it. The result may be a value the enum does not name, so IsKnownFunction says whether it is one of the four calling functions or RSP_UD for replies. DecodeFCV, DecodeFCB, DecodeACD and DecodeDFC mask with the SET value of their enum and cast back. They can be static because they touch no per-address state, and tests can use them without an instance.

The repetition check is CheckCalling(A, c). It returns a new C_FieldCheck value of Invalid, NewFrame or Repetition. A bool would not do, because a frame that is the wrong direction or has an unknown function is neither new nor repeated. Such a frame must also not touch the stored state.

I could keep the received FCBs in bit_array, since bits 0x04, 0x08, 0x40 and 0x80 are free there. But the SND_NKE branch of GetC clears the whole low nibble through resetBitsFCB. That would silently wipe received-side bits in any instance that also builds calling frames. It would also blur what a bit in that byte means. A second array, rx_array, with the same 256 entries keeps the two roles apart. Its bit 0x01 holds the last SND_UD FCB, 0x02 the last REQ FCB, and 0x04 and 0x08 mark each of them as known. It is allocated in the constructor and zeroed in clearAll alongside bit_array, and the class summary and the clearAll comment both need to say so.

The rules inside CheckCalling follow how this class already treats the sending side. Only REQ_UD1, REQ_UD2 and SND_UD to a non-broadcast address get FCV, and REQ_UD1 and REQ_UD2 share one FCB. So the received side also keeps one REQ bit and one SND bit. A frame without FCV, or one sent to ADDR_BROADCAST, is always NewFrame and leaves the state alone.

With FCV set, the frame is a Repetition only if the bit for that function group is known and equals the received FCB. Otherwise it is NewFrame, and the received FCB is stored and marked known. Unknown state counts as new because a slave that has just started must accept whatever comes first.

SND_NKE needs care. After a successful SND_NKE, the master sets both FCBs of the address and of ADDR_SECONDARY, so its next REQ or SND carries FCB set. The reply side mirrors this. On a received SND_NKE to a non-broadcast address, it stores FCB clear, marked known, for both bit groups of the address and of ADDR_SECONDARY. The first following frame with FCB set then counts as new.

One consequence is worth pinning down in a test. Suppose the reply to SND_NKE is lost and the master moves on anyway with its FCBs still clear. The first such frame is then reported as a repetition. The master probably retries the SND_NKE in that case, but it still has to be checked in the protocol layer.

For clearing the two FCB bits I reuse the pattern already used in ResetACD. I copy the mask into a local byte before taking its complement. The expression (byte)(~(BIT_RX_SND | BIT_RX_REQ)) on constants would be a compile-time overflow, because the complement of a constant is negative. The local avoids that, just as ResetACD does.

On the calling side, EvaluateReply(A, c) accepts only a reply-direction RSP_UD. It then calls SetACD or ResetACD and SetDFC or ResetDFC from the decoded bits and returns true. Anything else returns false and changes nothing. IsACDSet and IsDFCSet expose the stored state through the existing private getACD and getDFC. The comment above SetACD becomes wrong, since those bits are now also filled from received replies, so it gets reworded.

Take A = 5 on a fresh instance. Today a received 0x7B can only be handed to code outside this class that masks it by hand. With the change, CheckCalling(5, 0x7B) decodes calling, REQ_UD2, FCV set and FCB set. Nothing is known yet, so it returns NewFrame and stores REQ = 1 as known. The same 0x7B again returns Repetition. Then 0x5B, which is the same request with FCB clear, returns NewFrame and stores REQ = 0. A received 0x40 (SND_NKE) stores FCB clear for 5 and for 0xFD, so a following 0x7B is new. CheckCalling(5, 0x08) is Invalid because the direction bit is clear, and so is 0x45 because function 0x05 is not one this class builds.

For replies, the slave instance with ACD set for 5 builds 0x28. EvaluateReply(5, 0x28) on the master instance returns true, after which IsACDSet(5) is true and IsDFCSet(5) is false.

Existing behaviour stays the same. GetC, ToggleFCB, the enum values and the bit_array layout are untouched. The protocol layer's calls to GetC and ToggleFCB, and the enum parsing of C_FieldFCB elsewhere, keep working. Tests should round-trip every C field GetC can produce through the decoders. They should walk the NewFrame, Repetition and NewFrame sequence above for both the REQ and SND groups and confirm the groups are independent. They should also check that broadcast and no-FCV frames never report Repetition, that SND_NKE primes ADDR_SECONDARY as well, and that Invalid frames leave rx_array untouched.

@@ -4,8 +4,11 @@
 namespace Ralvenor.Drivers.DriverMBus.Models.Layer
 	{
 	/// <summary>
-	/// Builds C fields and keeps per-address FCB, ACD and DFC bits. There is one byte for each of
+	/// Builds and evaluates C fields and keeps per-address FCB, ACD and DFC bits. There is one byte for each of
 	/// the 256 addresses: bit 0x01 is the SND_UD FCB, 0x02 the REQ_UD1 and REQ_UD2 FCB, 0x10 ACD, 0x20 DFC.
+	/// A second byte per address holds what was last received in calling frames, for the reply side:
+	/// bit 0x01 is the last SND_UD FCB, 0x02 the last REQ_UD1 and REQ_UD2 FCB, and 0x04 and 0x08 mark
+	/// those two bits as known.
 	/// </summary>
 	public class CFieldControl
 		{
@@ -56,13 +59,41 @@
 			SET = 0x10
 			} // end of enum C_FieldDFC
 
+		/// <summary>
+		/// Outcome of evaluating a received calling C field.
+		/// </summary>
+		public enum C_FieldCheck : byte
+			{
+			/// <summary>
+			/// Not a calling frame, or a function this class does not build.
+			/// </summary>
+			Invalid = 0x00,
+
+			/// <summary>
+			/// A frame to be processed: it has no FCV, no FCB is known yet, or the FCB differs from the last one.
+			/// </summary>
+			NewFrame = 0x01,
+
+			/// <summary>
+			/// FCV is set and the FCB equals the last one received for the same address and function
+			/// group, so the master repeats a frame whose reply it did not get.
+			/// </summary>
+			Repetition = 0x02
+			} // end of enum C_FieldCheck
+
 		private const int fcb_array_length = 256;
 		private const byte BIT_SND = 0x01;
 		private const byte BIT_REQ = 0x02;
 		private const byte BIT_ACD = 0x10;
 		private const byte BIT_DFC = 0x20;
 
+		private const byte BIT_RX_SND = 0x01;
+		private const byte BIT_RX_REQ = 0x02;
+		private const byte BIT_RX_SND_KNOWN = 0x04;
+		private const byte BIT_RX_REQ_KNOWN = 0x08;
+
 		private byte[] bit_array;
+		private byte[] rx_array;
 		private C_FieldFunction last_function;
 		private C_FieldFCV last_fcv_bit;
 
@@ -71,6 +102,7 @@
 		public CFieldControl()
 			{
 			bit_array = new Byte[fcb_array_length];
+			rx_array = new Byte[fcb_array_length];
 			clearAll();
 			last_function = C_FieldFunction.MASK;
 			last_fcv_bit = C_FieldFCV.NOTSET;
@@ -127,6 +159,67 @@
 				}
 
 			return c;
+			}
+
+		/// <summary>
+		/// Returns the direction coded in a received C field.
+		/// </summary>
+		public static C_FieldDirections DecodeDirection(byte c)
+			{
+			if ((c & (byte)C_FieldDirections.Calling) == (byte)C_FieldDirections.Calling)
+				{
+				return C_FieldDirections.Calling;
+				}
+			else
+				{
+				return C_FieldDirections.Reply;
+				}
+			}
+
+		/// <summary>
+		/// Returns the low nibble of a received C field as function. The value may be one that is not
+		/// named in C_FieldFunction; IsKnownFunction tells whether it is one this class builds.
+		/// </summary>
+		public static C_FieldFunction DecodeFunction(byte c)
+			{
+			return (C_FieldFunction)(c & (byte)C_FieldFunction.MASK);
+			}
+
+		/// <summary>
+		/// True for the functions GetC builds in the given direction: SND_NKE, SND_UD, REQ_UD1 and
+		/// REQ_UD2 when calling, RSP_UD when replying.
+		/// </summary>
+		public static bool IsKnownFunction(C_FieldDirections direction, C_FieldFunction function)
+			{
+			if (direction == C_FieldDirections.Calling)
+				{
+				return (function == C_FieldFunction.SND_NKE) || (function == C_FieldFunction.SND_UD) || (function == C_FieldFunction.REQ_UD1) || (function == C_FieldFunction.REQ_UD2);
+				}
+			else
+				{
+				return (function == C_FieldFunction.RSP_UD);
+				}
+			}
+
+		// FCV and FCB are meaningful in calling frames, ACD and DFC in replies; they share the bits 0x10 and 0x20.
+		public static C_FieldFCV DecodeFCV(byte c)
+			{
+			return (C_FieldFCV)(c & (byte)C_FieldFCV.SET);
+			}
+
+		public static C_FieldFCB DecodeFCB(byte c)
+			{
+			return (C_FieldFCB)(c & (byte)C_FieldFCB.SET);
+			}
+
+		public static C_FieldACD DecodeACD(byte c)
+			{
+			return (C_FieldACD)(c & (byte)C_FieldACD.SET);
+			}
+
+		public static C_FieldDFC DecodeDFC(byte c)
+			{
+			return (C_FieldDFC)(c & (byte)C_FieldDFC.SET);
 			}
 
 
@@ -160,6 +253,56 @@
 			}
 
 
+		/// <summary>
+		/// Evaluates a received calling C field on the reply side. A SND_NKE resets the expected FCB of
+		/// the address and of 0xFD, mirroring ToggleFCB, so the next frame with FCB set counts as new.
+		/// Frames with FCV set are compared with the last FCB received for the same address and function
+		/// group; the stored FCB is updated only for new frames. Broadcast frames are never a repetition.
+		/// </summary>
+		public C_FieldCheck CheckCalling(byte A, byte c)
+			{
+			C_FieldFunction function = DecodeFunction(c);
+
+			if ((DecodeDirection(c) != C_FieldDirections.Calling) || (!IsKnownFunction(C_FieldDirections.Calling, function)))
+				{
+				return C_FieldCheck.Invalid;
+				}
+
+			if (function == C_FieldFunction.SND_NKE)
+				{
+				if (A != DriverMBus.ADDR_BROADCAST)
+					{
+					expectFCBSet(A);
+					expectFCBSet(DriverMBus.ADDR_SECONDARY);
+					}
+				return C_FieldCheck.NewFrame;
+				}
+
+			if ((DecodeFCV(c) != C_FieldFCV.SET) || (A == DriverMBus.ADDR_BROADCAST))
+				{
+				return C_FieldCheck.NewFrame;
+				}
+
+			byte bit = BIT_RX_SND;
+			byte known = BIT_RX_SND_KNOWN;
+			if ((function == C_FieldFunction.REQ_UD1) || (function == C_FieldFunction.REQ_UD2))
+				{
+				bit = BIT_RX_REQ;
+				known = BIT_RX_REQ_KNOWN;
+				}
+
+			bool fcb = (DecodeFCB(c) == C_FieldFCB.SET);
+			bool stored = ((rx_array[A] & bit) == bit);
+
+			if (((rx_array[A] & known) == known) && (fcb == stored))
+				{
+				return C_FieldCheck.Repetition;
+				}
+
+			storeReceivedFCB(A, bit, known, fcb);
+			return C_FieldCheck.NewFrame;
+			}
+
 		private void toggleBitFCB(byte A, byte bit)
 			{
 			if ((bit_array[A] & bit) == bit)
@@ -170,6 +313,27 @@
 				{
 				bit_array[A] |= bit;
 				}
+			}
+
+		private void expectFCBSet(byte A)
+			{
+			// Stored FCB clear and known, so the first FCB set after SND_NKE is a new frame.
+			byte Q = (byte)(BIT_RX_SND | BIT_RX_REQ);
+			rx_array[A] &= (byte)(~Q);
+			rx_array[A] |= (byte)(BIT_RX_SND_KNOWN | BIT_RX_REQ_KNOWN);
+			}
+
+		private void storeReceivedFCB(byte A, byte bit, byte known, bool fcb)
+			{
+			if (fcb)
+				{
+				rx_array[A] |= bit;
+				}
+			else
+				{
+				rx_array[A] &= (byte)(~bit);
+				}
+			rx_array[A] |= known;
 			}
 
 		private void resetBitsFCB(byte A)
@@ -227,7 +391,8 @@
 				}
 			}
 		/// <summary>
-		/// ACD and DFC are stored per address and echoed only in RSP_UD replies built by GetC.
+		/// ACD and DFC are stored per address. GetC echoes them in RSP_UD replies; EvaluateReply fills
+		/// them from received RSP_UD replies.
 		/// </summary>
 		public void SetACD(byte A)
 			{
@@ -248,6 +413,48 @@
 			byte Q = BIT_DFC;
 			bit_array[A] &= (byte)(~Q);
 			}
+		public bool IsACDSet(byte A)
+			{
+			return (getACD(A) == C_FieldACD.SET);
+			}
+
+		public bool IsDFCSet(byte A)
+			{
+			return (getDFC(A) == C_FieldDFC.SET);
+			}
+
+		/// <summary>
+		/// Evaluates a received reply C field on the calling side. For RSP_UD the ACD and DFC bits of
+		/// the reply are stored for the address; returns false and changes nothing for anything else.
+		/// </summary>
+		public bool EvaluateReply(byte A, byte c)
+			{
+			if ((DecodeDirection(c) != C_FieldDirections.Reply) || (DecodeFunction(c) != C_FieldFunction.RSP_UD))
+				{
+				return false;
+				}
+
+			if (DecodeACD(c) == C_FieldACD.SET)
+				{
+				SetACD(A);
+				}
+			else
+				{
+				ResetACD(A);
+				}
+
+			if (DecodeDFC(c) == C_FieldDFC.SET)
+				{
+				SetDFC(A);
+				}
+			else
+				{
+				ResetDFC(A);
+				}
+
+			return true;
+			}
+
 		private C_FieldDFC getDFC(byte A)
 			{
 			if ((bit_array[A] & BIT_DFC) == BIT_DFC)
@@ -261,13 +468,15 @@
 			}
 
 		/// <summary>
-		/// A new byte array is already zero; this makes the starting state explicit.
+		/// New byte arrays are already zero; this makes the starting state explicit. A zero in the
+		/// received array means no FCB is known, so the first frame with FCV counts as new.
 		/// </summary>
 		private void clearAll()
 			{
 			for (int i = 0; i < bit_array.Length; i++)
 				{
 				bit_array[i] = 0x00;
+				rx_array[i] = 0x00;
 				}
 			}
 		} // end of class CFieldControl
